Every variable in a VariableList travels both ways: its value is copied into the script scope before a run and refreshed from the scope afterwards. A script that reuses an input's name for its own purposes therefore overwrites the caller's value, and a variable meant only to receive a result is still handed to the script as if it were an input.

Let a caller declare, when creating a variable, that it is only passed in, only passed back, or both. A pass-back variable should start a normal run undefined in the scope. Variables declared without a choice must behave as they do today.

The two copy methods treat every entry alike. LoadIntoScope walks the keys and hands each value to ScriptUtils.AddToScope, and SaveFromScope walks the same keys and refreshes every one that the scope contains. Nothing on a Variable says which of the two copies is wanted, because the constructors take only a name and an initial value. So each entry is in effect an in-out argument, whether the caller means it that way or not.

The first consequence is that inputs are not safe from the script. Take a variable named count created with 5, and a script that uses count as a loop counter and leaves it at 9. Under the present lines the load puts 5 in the scope, the save finds count there, and the caller's variable ends at 9. If the caller runs again with the same list, the second run starts from 9. ScriptContext loads and saves its variables against one m_Scope, so this is an ordinary path and not a contrived one.

The second consequence concerns results. A variable that exists only to receive a value still has its initial value pushed into the scope, so a script that reads it before assigning it gets a placeholder instead of an undefined name. The mistake in the script then passes silently. Both problems have the same cause, the missing statement of intent, so I want one concept that covers both.

I put that statement on Variable, as a three-valued VariableDirection. The alternative the code suggests is more arguments on the copy methods, in the manner of SkipExisting, for instance a set of names to leave out. That would make whoever calls the copy know the role of every name, while the role is really known where the variable is created. It would also have to be repeated consistently at the load and at the save. A property set once at construction keeps the two copies in agreement.

InputOutput is the first enum member and so the zero value. That matters because the existing constructors, and any subclass that chains to the protected one, never mention a direction and must keep travelling both ways. With InputOutput as the default of the automatic property they need no change. The setter is private, so a variable cannot change its role between the load and the save of one run.

For construction I add a single overload taking a name, an object and a direction. An int or a string converts to object, so new Variable("count", 5, VariableDirection.Input) compiles without a separate overload for each type. It chains to the object constructor, which in turn chains to the name constructor, so the name check still comes first. The two-argument overloads stay as they are and resolve as before.

The list holds Parameter entries, and a plain Parameter has no direction of its own. I resolve this in one private helper, DirectionOf, which returns the variable's direction when the entry is a Variable and InputOutput otherwise. There is a trap here. Variable converts implicitly to string, and that conversion validates its argument against null. Comparing a Variable reference with null using == can bind to string equality and run the conversion, which would reject the very null being tested for. I therefore hold the entry as an object and use a type test followed by a cast.

On the load side, anything that is not Output goes through AddToScope exactly as now, with the same arguments. For an Output entry, skipping the copy is not enough. The scope may be used for more than one run, and a value left under that name by an earlier run would be picked up by the save as though the current script had produced it. Suppose the scope still holds total as 12 and a new list declares total as an output with initial value -1. If the script never assigns total, a plain skip would report 12.

So when SkipExisting is false, the load removes an output's name from the scope if it is there. In that example the save then finds nothing and total stays at -1. When SkipExisting is true the caller has asked for existing scope values to be left alone, and I respect that for outputs too. The price is that a leftover can then be read back, and the comment on the method says the existing value is left. Removing from the scope does not touch the list's keys, so the enumeration is not disturbed.

On the save side, the condition gains one test: an Input entry is not refreshed even if the scope contains its name. For count the script's 9 stays in the scope and the variable keeps 5. An output missing from the scope keeps whatever value it holds, which is the rule the comment there already states for every listed name. With a list that is reused, that may be the result of the previous run, so a caller who needs to tell the two apart must set the value again before running. I leave that rule alone instead of inventing a reset for one direction only.

One limit deserves stating. Input protects the variable's value, not the object behind it. If the value is a mutable collection, the script receives that same object, presumably without a copy, and can still alter its contents. Cloning arbitrary objects is out of reach here, so I say it in the enum's documentation instead of letting the name promise too much.

Tests should pin the default first: a two-argument variable and a plain Parameter both go in and come back. Then count at 5 as an input, reassigned to 9 by the script, must read 5 afterwards. For an output, the name must be absent from the scope after a load with SkipExisting false, even when the scope held 12 before, and must still hold 12 when SkipExisting is true. Finally, an output the script assigns must come back with the assigned value, and one it does not assign must keep its own.

@@ -1,7 +1,7 @@
 /*
  * Named values that a script reads and writes. Variable is a named parameter, and VariableList
  * holds variables keyed by name, copying their values into a script scope before a run and back
- * out afterwards.
+ * out afterwards. A variable's direction can limit it to just one of those two copies.
  */
 using System;
 using System.Text;
@@ -14,6 +14,29 @@
 
 namespace Valvabex.Scripting
 {
+    /// <summary>
+    /// Which way a variable's value travels between a VariableList and a script scope.
+    /// </summary>
+    public enum VariableDirection
+    {
+        /// <summary>
+        /// Copied into the scope before a run and back out afterwards. This is the default, so it
+        /// has to stay the zero value.
+        /// </summary>
+        InputOutput = 0,
+
+        /// <summary>
+        /// Only copied into the scope. Assigning to the name in a script does not reach the
+        /// variable, but a script can still alter the contents of a mutable object passed this way.
+        /// </summary>
+        Input,
+
+        /// <summary>
+        /// Only copied back out of the scope. The initial value is never shown to the script.
+        /// </summary>
+        Output
+    }
+
     public class Variable : Parameter
     {
         /// <summary>
@@ -25,6 +48,11 @@
             Validations.NotNull(ToCast, "ToCast");
             return Validations.NotNullNorEmpty(ToCast.Name, "ToCast.Name");
         }
+
+        /// <summary>
+        /// InputOutput unless a constructor was given something else.
+        /// </summary>
+        public VariableDirection Direction { get; private set; }
 
         /// <summary>
         /// Every public constructor chains here, so a null or empty name is rejected before any
@@ -53,6 +81,12 @@
         {
             this.Value = InitialValue;
         }
+
+        public Variable(string Name, object InitialValue, VariableDirection Direction)
+            : this(Name, InitialValue)
+        {
+            this.Direction = Direction;
+        }
     }
 
     public class VariableList : ParameterList
@@ -71,6 +105,21 @@
             return ToReturn.ToString();
         }
 
+        /// <summary>
+        /// A plain Parameter in the list has no direction of its own and travels both ways.
+        /// </summary>
+        private VariableDirection DirectionOf(string ParameterName)
+        {
+            // Held as an object and type-tested: comparing a Variable with null can go through its
+            // conversion to string, which rejects null.
+            object Listed = this[ParameterName];
+            return (Listed is Variable) ? ((Variable)Listed).Direction : VariableDirection.InputOutput;
+        }
+
+        /// <summary>
+        /// Copies the values into the scope. The name of an Output variable is removed from the
+        /// scope instead, unless SkipExisting asks for existing values to be left.
+        /// </summary>
         public virtual void LoadIntoScope(ScriptScope Scope, bool SkipExisting)
         {
             lock (this)
@@ -78,7 +127,15 @@
                 // Uses each dictionary key as the scope name, not the parameter's Name property.
                 foreach (string ParameterName in this.Keys)
                 {
-                    ScriptUtils.AddToScope(Scope, ParameterName, this[ParameterName].Value, SkipExisting);
+                    if (DirectionOf(ParameterName) != VariableDirection.Output)
+                    {
+                        ScriptUtils.AddToScope(Scope, ParameterName, this[ParameterName].Value, SkipExisting);
+                    }
+                    else if (!SkipExisting && Scope.ContainsVariable(ParameterName))
+                    {
+                        // A value left by an earlier run must not pass for a result of this one.
+                        Scope.RemoveVariable(ParameterName);
+                    }
                 }
             }
         }
@@ -89,10 +146,10 @@
             {
                 // Only keys already in the list are refreshed; a value the script created under a
                 // new name is ignored, and a listed name missing from the scope keeps its old
-                // value.
+                // value. An Input variable is never refreshed, whatever the script did to its name.
                 foreach (string ParameterName in this.Keys)
                 {
-                    if (Scope.ContainsVariable(ParameterName))
+                    if (DirectionOf(ParameterName) != VariableDirection.Input && Scope.ContainsVariable(ParameterName))
                     {
                         //Checking If the script has a variable does a deep scan through the script execution stack, whereas ContainsKey
                         //checks the flat dictionary at the top of the data stack, not the script's potentially deep stack
